In the console phone, a list row can only be chosen by its index and a spinner entry only by its position. The screen, though, shows each row's texts and each spinner item's label. So the user has to count lines before every `row` or `pick`, and a piped script of commands breaks as soon as the order of a list changes. `row` and `pick` should also accept the text that the screen prints for a row or an item. Numbers should keep working as they do today. When a text matches nothing, the user should get a clear message.

Today the command loop splits each line into a verb and a rest, and then splits the rest into a first word and a remainder. It also computes `number`, which comes from `int.TryParse` on that first word and falls back to -1. The `row` case has a guard that finds the `ListView` and checks that `number >= 0 && number < list.Adapter.Count`. The `pick` case runs `int.TryParse` on `parts[1]` and checks that the position lies under `spinner.Adapter.Count`. Anything that is not a number in range fails the guard. The switch then drops to default, and the user sees the whole help line with no hint about what went wrong.

This is awkward because `Print` already shows what a person would naturally use. A list is printed as `  row {i}: ` followed by the texts of the row view, joined with " | ". A spinner is printed as `  {name} {i}: ` followed by `GetItemAtPosition(i)`. Suppose a screen prints "row 0: Alice | 555" and "row 1: Bob | 556". Then "row Bob" gives `parts[0]` = "Bob" and `number` = -1, so the guard fails and only the help appears. A spinner command like "pick ID Oslo" fails the same way, because "Oslo" does not parse. Commands written by name would also survive changes to the list order, which matters when commands are piped in, since the loop reads input until `ReadLine` gives null.

I will resolve the target with two small local functions placed next to `Find`, one for rows and one for spinner items. Each returns an index or -1. The guards of the `row` and `pick` cases then test that the result is not negative. This keeps to the file's style: the lookup lives in a helper that may print a message, and a failed guard still falls through to default and prints the help after that message. `Find` already behaves this way for ids.

I considered a different route: compute a text-based index once during parsing, beside `number`, so every verb could use it. That does not work, because a list or spinner is only known inside each case. The row lookup needs the `ListView` from `Device.Find<ListView>("ListView")`, and the item lookup needs the spinner that `Find(parts[0])` returns. The resolution has to happen inside the guard, after the view is known.

Numbers must keep meaning exactly what they mean now. For rows, the current code reads only the first word, so "row 2 extra" clicks row 2. The row helper therefore tries `int.TryParse` on the first word of the rest. If that word is a number, it is used, with the same range check, and an out-of-range number gives -1 with no extra message, just as today. Only when the first word is not a number does the helper compare the whole rest against the row texts. That way a multi-word text such as "Bob Smith" can match. For spinners, the current code parses the whole remainder `parts[1]`, so the item helper does the same: a number in range is the position, a number out of range is -1, and anything else is compared with the item labels.

Rows are matched through the existing `Texts` function applied to `list.Adapter.GetView(i, null, list)`. That is the same sequence `Print` joins for the row line, so whatever the user sees as one piece of a row can name that row. I compare each piece with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so "row bob" also works. A row view may hold a `TextView` whose text is null, and `string.Equals` accepts null without throwing. The first matching row wins. That is predictable, and it matches how `Print` numbers rows from the top. Spinner items are compared through `GetItemAtPosition(i)?.ToString()`, the same value `Print` interpolates.

When a text matches nothing, the helper prints "no row TEXT on this screen" or "no item TEXT in ID". The first wording follows the "no view ... on this screen" message of `Find`. The help line follows, because the guard fails. I am updating the comment above the switch, which says a bad id or row prints the help after any message from `Find`, so that it also covers bad items and names the new helpers.

The `row` guard needs `rest != null` before it calls the row helper, because the helper splits its argument. A bare "row" today gives `number` = -1 and the help. With the null check first it still does. The resolved index is bound with `is var row` and used inside the `Device.Run` lambda for both the position and `GetItemId`. The lambda captures `list` already, so capturing another guard variable is no different. For `pick`, the guard keeps `parts.Length > 1` and the spinner pattern, and then binds `position` from the item helper instead of parsing inline.

`hold` stays numeric on purpose. Its remainder after the number is the context-menu item handed to `Device.Hold` and `Offer`. In "hold Bob Delete" there is no way to tell where a row text ends and the menu item begins. The comment on parsing says `number` falls back to -1. I am extending it to say that only `hold` still depends on the number alone, so the next reader does not wonder why `row` ignores it.

The `Help` constant changes so users can discover the new forms. It will read "row N/TEXT" and "pick ID N/ITEM". The usual " | " separator is already taken between commands, so a slash marks the alternatives. This is the one text change every user notices, and it is printed on start and after any failed command. In `Print` I am adding a short comment at the list and spinner cases. It notes that these lines are what the new commands match, so a later change to how rows are printed keeps the two in step.

Some cases behave differently now. "pick ID 2 x" used to fail silently into help. It now tries the label "2 x" and, finding none, prints the no-item message before the help. A list row whose text is itself a number, such as "42", cannot be chosen by that text, because the first word parses and is taken as an index. Since numbers already meant positions, I accept this and keep numbers first.

A test should pin down several things. "row 1" and "row 1 junk" still click row 1. "row 9" on a two-row list prints only the help. "row bob" clicks the row containing "Bob". "row Nobody" prints "no row Nobody on this screen" and then the help. "pick ID 0" still selects position 0. "pick ID Oslo" selects the matching label, and an unknown label gives the no-item message.

@@ -9,7 +9,7 @@
 using Android.Views;
 using Android.Widget;
 
-const string Help = "commands: tap ID | type ID TEXT | row N | hold N [ITEM] | menu [ITEM] | pick ID N | back | quit";
+const string Help = "commands: tap ID | type ID TEXT | row N/TEXT | hold N [ITEM] | menu [ITEM] | pick ID N/ITEM | back | quit";
 Console.WriteLine(Help);
 try
 {
@@ -29,13 +29,14 @@
         // The line splits into a verb and the rest, then the rest into a first word and the
         // remainder: "hold 2 Delete" gives rest "2 Delete", parts ["2", "Delete"] and number 2,
         // while "type editTextmail a b" keeps "a b" whole; a missing or non-numeric first word
-        // gives number -1.
+        // gives number -1. Only hold relies on number alone; row and pick also accept the text
+        // that Show prints for a row or an item.
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : null;
         var parts = rest?.Split(' ', 2) ?? new string[0];
         var number = parts.Length > 0 && int.TryParse(parts[0], out var n) ? n : -1;
-        // A case whose when-guard fails drops to default, so a bad id or row prints the help after
-        // any message from Find.
+        // A case whose when-guard fails drops to default, so a bad id, row or item prints the help
+        // after any message from Find, RowOf or ItemOf.
         switch (words[0])
         {
             case "tap" when Find(rest) is View view:
@@ -48,8 +49,9 @@
                 // command reads it.
                 field.Text = parts.Length > 1 ? parts[1] : "";
                 break;
-            case "row" when Device.Find<ListView>("ListView") is { Adapter: not null } list && number >= 0 && number < list.Adapter.Count:
-                Device.Run(() => list.PerformItemClick(null, number, list.Adapter.GetItemId(number)));
+            case "row" when rest != null && Device.Find<ListView>("ListView") is { Adapter: not null } list
+                            && RowOf(list, rest) is var row && row >= 0:
+                Device.Run(() => list.PerformItemClick(null, row, list.Adapter.GetItemId(row)));
                 break;
             case "hold" when Device.Find<ListView>("ListView") is { Adapter: not null } list && number >= 0 && number < list.Adapter.Count:
                 // Device.Hold long-presses the activity's first view registered for a context menu
@@ -59,8 +61,8 @@
             case "menu":
                 Offer(Device.Menu(rest), rest);
                 break;
-            case "pick" when parts.Length > 1 && Find(parts[0]) is Spinner spinner && int.TryParse(parts[1], out var position)
-                             && position >= 0 && position < spinner.Adapter.Count:
+            case "pick" when parts.Length > 1 && Find(parts[0]) is Spinner spinner && ItemOf(spinner, parts[0], parts[1]) is var position
+                             && position >= 0:
                 Device.Run(() => spinner.SetSelection(position));
                 break;
             case "back":
@@ -88,6 +90,36 @@
     return view;
 }
 
+// Resolves a row given by number, read from the first word as before, or by any one of the texts
+// Print shows for it, ignoring case. A number out of range gives -1 quietly, an unknown text gives
+// -1 after a message; the first matching row wins.
+int RowOf(ListView list, string wanted)
+{
+    var count = list.Adapter.Count;
+    var first = wanted.Split(' ', 2)[0];
+    if (int.TryParse(first, out var index))
+        return index >= 0 && index < count ? index : -1;
+    for (int i = 0; i < count; i++)
+        if (Texts(list.Adapter.GetView(i, null, list)).Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase)))
+            return i;
+    Console.WriteLine("no row " + wanted + " on this screen");
+    return -1;
+}
+
+// Resolves a spinner entry given by position or by the label Print shows for it, ignoring case,
+// with the same -1 results as RowOf.
+int ItemOf(Spinner spinner, string id, string wanted)
+{
+    var count = spinner.Adapter.Count;
+    if (int.TryParse(wanted, out var position))
+        return position >= 0 && position < count ? position : -1;
+    for (int i = 0; i < count; i++)
+        if (string.Equals(spinner.GetItemAtPosition(i)?.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+            return i;
+    Console.WriteLine("no item " + wanted + " in " + id);
+    return -1;
+}
+
 // Lists the titles when no title was given or none matched, so a successful pick prints nothing
 // more.
 void Offer(List<string> items, string picked)
@@ -113,10 +145,12 @@
     switch (view)
     {
         case ListView { Adapter: not null } list:
+            // RowOf matches against these same texts, so keep the two in step.
             for (int i = 0; i < list.Adapter.Count; i++)
                 Console.WriteLine($"  row {i}: " + string.Join(" | ", Texts(list.Adapter.GetView(i, null, list))));
             break;
         case Spinner spinner:
+            // ItemOf matches against the same labels printed here.
             for (int i = 0; i < spinner.Adapter.Count; i++)
                 Console.WriteLine($"  {name} {i}: {spinner.GetItemAtPosition(i)}" + (i == spinner.SelectedItemPosition ? "  (picked)" : ""));
             break;
